The highlight color picker opens with its top-left corner exactly at the mouse position, with no regard for how much room the editing area has left. Near the right or bottom edge, part of the picker is cut off and the colors there cannot be reached. The same happens if the window shrinks while the picker is open.

Please make the picker stay completely inside the editing area whenever it fits, both when it opens and while the area is resized. Where there is already room at the mouse position, it should keep opening there. Clicking again should still hide it.

When the picker is not visible, ClickInsert converts Control.MousePosition to coordinates inside BaseTopEditContainer and assigns that point directly as colorPicker.Location. Then it parents the picker to the container, brings it to the front and shows it. Neither the size of the container nor the size of the picker plays any part. Because the picker is a child control and not a separate window, Windows Forms clips whatever extends past the container's client area. So the cause is simple: the cursor position is treated as a finished location, when it is only a wish.

Numbers make this concrete. Assume a container with an 800 by 600 client area and a picker of 200 by 150. A click at (700, 550) gives Location (700, 550) today, so only a 100 by 50 corner of the picker can be seen and most of it is unreachable. A mouse position slightly above the container, say (300, -20), is also possible if the button sits outside the container, and then the top 20 pixels are lost.

The obvious minimal fix is to clamp the location so the far edges line up with the container. That keeps everything visible, but near a corner it slides the picker underneath the cursor. I prefer what menus usually do: if the picker does not fit to the right of or below the cursor, open it to the left or above, as long as that side has room, and clamp only as a last step. The rule is the same horizontally and vertically, so one small function that takes an anchor, a length and the available space covers both axes. For the click at (700, 550) it gives (500, 400), which puts the picker's bottom-right corner at the cursor. For (300, -20) no flip is needed and the clamp gives (300, 0). A click at (100, 100) still gives (100, 100), as it does now.

The last clamp has to cope with a picker that is larger than the container. Then the available space minus the length is negative, and taking the maximum with zero last pins the picker to the top-left, so its beginning is what remains visible. It also covers an anchor beyond the far edge: a flip alone could still leave the picker partly outside, and the minimum pulls it back in.

Resizing needs its own answer, since the placement is computed once on opening. I listen to the container's Resize event while the picker is open and place it again. The question is what to start from. Starting from the current Location would make every shrink permanent: if the container collapses briefly, the picker lands at (0, 0) and stays there after the container grows again. So I keep the original mouse point in a field and always compute from it. With an anchor of (550, 100), the picker sits at 550 in an 800 wide container, moves to 350 when the width drops to 600, and returns to 550 when the width comes back.

The subscription follows the remove-then-add habit this method already uses for ColorFilled, so repeated opening does not stack handlers. Hiding the picker through the button removes it. The picker may probably also be hidden by other code, or be given another parent if BaseTopEditContainer changes, so the resize handler acts only when the picker is visible and its parent is the control that raised the event.

The order in ClickInsert changes slightly: Parent is assigned before the location, because the placement reads the available space from the parent. The picker is still not visible at that point, so nobody should see it jump. One thing to check is whether the picker changes its own size when it is first shown, for example through font scaling, as the first placement would then use the earlier size. The file's header comment says the picker is shown at the mouse position, which is no longer always true, so it needs correcting too.

A test should pin down the axis rule first: room available, flip, no room on either side, negative anchor, and a picker larger than the space. Beyond that, opening near the bottom-right corner, shrinking and widening the window with the picker open, and checking that a second click still hides it would cover the interaction. Applying the color is not part of this and needs no new behavior.

@@ -1,6 +1,7 @@
 /*
  * Highlight command that applies a background color to the selection through a color picker. The
- * first click creates the picker, and each later click shows it at the mouse position or hides it
+ * first click creates the picker, and each later click shows it next to the mouse position, moved
+ * where needed so that it stays inside the edit container even when that is resized, or hides it
  * if it is already visible. When a color is picked, the handler applies it with BackColor and then
  * calls PrintPreview with EditCommand.BgRemColor.
  */
@@ -20,6 +21,10 @@
     [ControllerAttribute("e01paintBucket", Description = "", Author = "", CreateDate = "")]
     public class paintBucket : BaseController
     {
+        // Mouse position of the click that opened the picker, in container coordinates. Every
+        // placement starts from it, so the picker returns there when the container grows again.
+        private Point pickerAnchor;
+
         public paintBucket()
         {
             this.Description = Resource.wdTextHighlighting;
@@ -35,11 +40,14 @@
             {
                 colorPicker.Text = "";
                 // The screen mouse position is converted to coordinates inside
-                // BaseTopEditContainer, so the picker opens under the cursor.
-                Point pint = BaseTopEditContainer.PointToClient(Control.MousePosition);
-                colorPicker.Location = new Point(pint.X, pint.Y);
+                // BaseTopEditContainer, so the picker opens next to the cursor.
+                pickerAnchor = BaseTopEditContainer.PointToClient(Control.MousePosition);
+                // The parent is set first because PlacePicker measures the room inside it.
                 colorPicker.Parent = BaseTopEditContainer;
+                PlacePicker();
                 colorPicker.BringToFront();
+                BaseTopEditContainer.Resize -= new EventHandler(pickerContainer_Resize);
+                BaseTopEditContainer.Resize += new EventHandler(pickerContainer_Resize);
                 colorPicker.Visible = true;
                 // Removing the handler before adding it keeps a single subscription, however many
                 // times the picker is opened.
@@ -49,7 +57,38 @@
             else
             {
                 colorPicker.Visible = false;
+                BaseTopEditContainer.Resize -= new EventHandler(pickerContainer_Resize);
             }
+        }
+
+        /// <summary>
+        /// Puts the picker at pickerAnchor, or as near to it as the parent's client area allows.
+        /// </summary>
+        private void PlacePicker()
+        {
+            Control container = colorPicker.Parent;
+            colorPicker.Location = new Point(
+                FitAxis(pickerAnchor.X, colorPicker.Width, container.ClientSize.Width),
+                FitAxis(pickerAnchor.Y, colorPicker.Height, container.ClientSize.Height));
+        }
+
+        /// <summary>
+        /// Start coordinate on one axis: after the anchor if there is room, otherwise before it,
+        /// and in any case inside the available length. A picker that is too large starts at 0.
+        /// </summary>
+        private static int FitAxis(int anchor, int length, int available)
+        {
+            int start = anchor;
+            if (anchor + length > available && anchor - length >= 0)
+                start = anchor - length;
+            return Math.Max(0, Math.Min(start, available - length));
+        }
+
+        void pickerContainer_Resize(object sender, EventArgs e)
+        {
+            // Ignored when the picker is hidden or has moved to another container.
+            if (colorPicker.Visible && colorPicker.Parent == sender)
+                PlacePicker();
         }
 
 
